The physical address can only say yes or no about whether it is valid. When it says no, the caller cannot tell whether the country, municipality, street name or delivery address is at fault, and has to repeat the rules to give a useful message. Let callers ask an address which required entries are missing or wrong, by property name and in a fixed order, with nothing reported for a good address. The yes/no answer must stay the same for every address, and the serialized data must not gain anything. The documentation should also say which entries are optional.

The valid getter is one chained condition: country, municipality and streetName must each be non-null and longer than zero, and deliveryAddress must be non-null and valid itself. All of that collapses into a single Boolean. Four separate requirements go in, and the knowledge of which one failed is thrown away at the moment it is available. An organization unit combines this flag with its own null check on the address, so the detail is lost one level further up as well.

A caller that wants to tell the user "the street is missing" therefore has to copy the four conditions. Such a copy is fragile, because the rules are not entirely obvious: the comment in the getter states that the building number and the property registration number may both be empty, and someone rewriting the checks from the property list alone would easily demand one of them. The address knows its own rules, so it should be the one to name the entries that break them.

I want a method, GetInvalidFields, that returns the names of the failing entries as a list, and I want valid to be defined as that list being empty. The alternative is to leave the chained condition alone and put the new checks beside it, but then there are two statements of the same rule in one class, and the first change to either makes the flag and the list disagree. Deriving one from the other rules that out.

It has to be a method and not another property. The comment above the empty setter of valid says that the setter exists for serializers, so public properties of this class evidently end up in serialized output. A new public property could appear there too, and whatever reads that data may not expect it. Common serializers do not write methods or constants, so this form leaves the format alone. I record the reason in the remarks, because the next reader will probably wonder why this one member breaks the pattern of the others.

The names come back as the property names, such as "streetName", rather than finished sentences. A sentence would fix the language and the wording for every caller, while a property name can be mapped to an input box or to a message of the caller's choosing. I expose the four names as public constants so that callers can compare against them without retyping strings. The order is country, municipality, streetName, deliveryAddress, the same order in which the present condition tests them, so the output is predictable.

Take an address with country "SK", municipality "Bratislava", an empty streetName and a valid delivery address. Today valid gives false and nothing more. Afterwards valid still gives false, and the list holds the single entry "streetName". Take next an address on which nothing is set: today it also gives just false, indistinguishable from the first, while the list then holds all four names. If the street in the first example is filled in, the list is empty and valid is true, as it is now, whether or not a building number is present.

The string checks become string.IsNullOrEmpty, which is exactly the present null and zero-length test. I deliberately do not go further and reject whitespace: a street consisting of one space passes today, and turning it away would change the answer of valid. A delivery address that is absent and one that is present but invalid both yield "deliveryAddress", since the delivery address can be asked only for its own flag here. One small difference is that the checks no longer stop at the first failure, so the delivery address is asked for its validity even when the country is already missing. That should be harmless, as the getter there is probably a plain computation like this one, though it is worth a quick look.

Some comments need attention as well. The summary on valid speaks of an organization unit, although the property judges an address, and since the new summary sits right next to it I correct that. The summaries of the building number and the property registration number say nothing about being optional, while the only statement of it is buried inside the getter. Once callers can ask for failing entries, they need to know that these two never appear, so both summaries say so, and the inner comment moves along with the checks.

Tests should pin down the two examples above, plus one case per required entry in which only that entry fails, once with null and once with an empty string. An address with both numbers empty must give an empty list and a true flag. A delivery address that exists but is invalid must be reported by name. It is also worth serializing an address and confirming that no additional member turns up, because that is the promise most easily broken by a later tidy-up into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireTiaAPI
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class TaxisPhysicalAddress
     {
+        // Names of the required entries as returned by GetInvalidFields.
+        public const string CountryField = "country";
+        public const string MunicipalityField = "municipality";
+        public const string StreetNameField = "streetName";
+        public const string DeliveryAddressField = "deliveryAddress";
+
         private string _country;
         private string _municipality;
         private string _streetName;
@@ -42,7 +49,7 @@
             set { _streetName = value; }
         }
         /// <summary>
-        /// Popis / Číslo domu
+        /// Popis / Číslo domu (nepovinné)
         /// </summary>
         public string buildingNumber
         {
@@ -50,7 +57,7 @@
             set { _buildingNumber = value; }
         }
         /// <summary>
-        /// parcelné číslo pre mestská časť 
+        /// parcelné číslo pre mestská časť (nepovinné)
         /// </summary>
         public string propertyRegistrationNumber
         {
@@ -68,18 +75,47 @@
         }
 
         /// <summary>
-        /// Je organizačná jednotka definovaná správne
+        /// Názvy povinných údajov, ktoré chýbajú alebo nie sú správne.
+        /// Prázdny zoznam znamená, že adresa je definovaná správne.
+        /// </summary>
+        /// <remarks>
+        /// Metóda, nie vlastnosť, aby sa zoznam nedostal do serializovaných údajov.
+        /// </remarks>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            // Building number and property registration number may both be empty, so they are
+            // never reported.
+            if (string.IsNullOrEmpty(country))
+            {
+                invalidFields.Add(CountryField);
+            }
+            if (string.IsNullOrEmpty(municipality))
+            {
+                invalidFields.Add(MunicipalityField);
+            }
+            if (string.IsNullOrEmpty(streetName))
+            {
+                invalidFields.Add(StreetNameField);
+            }
+            // The delivery address must be present and valid itself.
+            if (deliveryAddress == null || !deliveryAddress.valid)
+            {
+                invalidFields.Add(DeliveryAddressField);
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Je fyzická adresa definovaná správne
         /// </summary>
         public Boolean valid
         {
             get
             {
-                // Building number and property registration number may both be empty; the delivery
-                // address must be present and valid itself.
-                return country != null && country.Length > 0 &&
-                     municipality != null && municipality.Length > 0 &&
-                     streetName != null && streetName.Length > 0 &&
-                     deliveryAddress != null && deliveryAddress.valid;
+                return GetInvalidFields().Count == 0;
             }
             // The empty setter keeps the property writable for serializers without changing the
             // computed result.
